The GUID serializer map test says each path is written as an aligned string, but neither of its sample paths needs any padding, so a writer or reader that ignored alignment inside the map would still pass. Only part of the written bytes and only the second pair read back are checked individually, and a map with no entries is not tried at all. Please cover a path whose length is not a multiple of four with another entry after it, check the full written layout and every pair read back, and cover the empty map, for both serializer layouts.

The map test adds two pairs to GuidToPath, writes them with the release flag set to true, and checks the result. The comment above the length check describes each entry as four UInt32 for the GUID followed by the path as an aligned string. The two paths are "Assets/a.png", which is 12 bytes of text, and "Assets/b", which is 8. Both are already multiples of four, so the padding half of that statement is never exercised.

With those inputs the expected size is 4 + 16 + 16 + 16 + 12, which is 64 bytes. A writer that emits a length and the raw text with no padding gives the same 64 bytes, and a reader that never skips padding takes them back correctly. That is the gap I care about most, because a misaligned path inside a map does not damage just one string: everything after it shifts.

That last point decides where the new pair goes. If I append a path that needs padding at the end, a reader that forgets to skip the padding has nothing left to misread, and might go unnoticed. So I put "Assets/c.cs", 11 bytes of text, between the two existing pairs. The written size becomes 4 + 32 + 32 + 28, or 96 bytes, and a writer without padding yields 95. On the reading side, the padding byte sits at offset 67 and the last GUID starts at 68. A reader that carries on from 67 sees 512 in Data_1_ of the last key where 2 is expected, so the key comparison fails straight away.

The byte checks are also narrower than they look. Today they cover the count and the first UInt32 in the first eight bytes, and then the first path at 20 to 36. The 0xFF in Data_3_ of the first key is set but never compared in the written bytes, and the second entry's bytes are not compared either. Extending the slices would mean more hand-computed offsets, which get harder to follow once padding is involved. I prefer to build the whole expected buffer from the count and the three entries and compare it in one go. This includes everything the two slice checks assert, so nothing is lost. I keep the separate length assertion because it spells out the arithmetic independently of the helper that assembles the entries.

That helper takes the GUID as its four numbers and the path as a string, and reuses AlignedString, which already rounds text up to a multiple of four. Passing plain numbers, not a GUID object, keeps the expected bytes independent of the class being serialized. Like AlignedString, it uses BitConverter, so it relies on machine byte order; the count is written out literally as low byte first, just as the present count check does.

On the reading side, only index 1 is checked explicitly today, and the final AreEqual call has to catch the rest. I assert the key and path at all three positions, so a failure points at the pair that went wrong and the order is stated directly. The existing "Assets/b" pair moves to index 2, with its assertions moving along with it, and the AreEqual check stays as it is.

The empty map deserves its own test, since it is the boundary of a counted list and has no entries to describe. The populated case at 64 bytes is made up entirely of the count and its two entries, so with no entries I expect exactly four zero bytes. The test compares the complete output with that, then reads it into a fresh object and checks that the count agrees and the two objects are equal. It runs for both GUIDSerializer_3_5 and GUIDSerializer_4_3.

I leave the non-release layout alone. It may well put other fields around the map, and what those are still has to be checked before a whole-buffer comparison makes sense there. The summary at the top of the file should mention the padding and the empty map, since it lists the rules these tests enforce. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Tests serialization rules of importer and editor-asset classes. User data, and from version 5 on
  * the asset bundle name and variant, must end each listed importer's output as aligned strings and
  * read back. A model importer must skip only its import results in settings files, and a GUID
- * serializer map must write a counted list of GUID and path pairs and read back in order.
+ * serializer map must write a counted list of GUID and path pairs, each path padded to four bytes,
+ * and read back in order. An empty map must write nothing but its zero count.
  */
 using AssetRipper.Assets;
 using AssetRipper.Assets.Collections;
@@ -79,24 +80,58 @@
 		ProcessedAssetCollection collection = AssetJobs.NewCollection(version);
 		IGUIDSerializer serializer = (IGUIDSerializer)AssetJobs.Create(type, collection);
 		serializer.GuidToPath.Add(new GUID { Data_0_ = 1, Data_3_ = 0xFF }, new Utf8String("Assets/a.png"));
+		// Eleven bytes of text need padding; the pair added after it shows whether that is respected.
+		serializer.GuidToPath.Add(new GUID { Data_0_ = 3, Data_1_ = 4 }, new Utf8String("Assets/c.cs"));
 		serializer.GuidToPath.Add(new GUID { Data_1_ = 2 }, new Utf8String("Assets/b"));
 
 		byte[] data = AssetJobs.Write(serializer, true);
 		// count, then each entry: the GUID's four UInt32, then the path as an aligned string
-		Assert.Equal(4 + 16 + 16 + 16 + 12, data.Length);
-		// A count of 2, then Data_0_ = 1 as the first UInt32 of the first GUID.
-		Assert.Equal([2, 0, 0, 0, 1, 0, 0, 0], data[..8]);
-		// The first path starts at 4 + 16 = 20; its 4-byte length plus 12 bytes of text take 16
-		// bytes.
-		Assert.Equal(AlignedString("Assets/a.png"), data[20..36]);
+		Assert.Equal(4 + (16 + 16) + (16 + 16) + (16 + 12), data.Length);
+		byte[] expected =
+		[
+			3, 0, 0, 0,
+			.. MapEntry([1, 0, 0, 0xFF], "Assets/a.png"),
+			.. MapEntry([3, 4, 0, 0], "Assets/c.cs"),
+			.. MapEntry([0, 2, 0, 0], "Assets/b"),
+		];
+		Assert.Equal(expected, data);
 
 		IGUIDSerializer copy = (IGUIDSerializer)AssetJobs.Create(type, collection);
 		AssetJobs.Read(copy, data, true);
-		Assert.Equal(2, copy.GuidToPath.Count);
-		// Index 1 is the second pair added, so entries read back in written order.
-		Assert.Equal(new GUID { Data_1_ = 2 }, copy.GuidToPath.GetPair(1).Key);
-		Assert.Equal("Assets/b", copy.GuidToPath.GetPair(1).Value.String);
+		Assert.Equal(3, copy.GuidToPath.Count);
+		// The indices follow the order in which the pairs were added, so entries read back in
+		// written order.
+		Assert.Equal(new GUID { Data_0_ = 1, Data_3_ = 0xFF }, copy.GuidToPath.GetPair(0).Key);
+		Assert.Equal("Assets/a.png", copy.GuidToPath.GetPair(0).Value.String);
+		Assert.Equal(new GUID { Data_0_ = 3, Data_1_ = 4 }, copy.GuidToPath.GetPair(1).Key);
+		Assert.Equal("Assets/c.cs", copy.GuidToPath.GetPair(1).Value.String);
+		Assert.Equal(new GUID { Data_1_ = 2 }, copy.GuidToPath.GetPair(2).Key);
+		Assert.Equal("Assets/b", copy.GuidToPath.GetPair(2).Value.String);
 		Assert.True(AssetJobs.AreEqual(serializer, copy));
+	}
+
+	[Theory]
+	[InlineData(typeof(GUIDSerializer_3_5), "3.5.0f1")]
+	[InlineData(typeof(GUIDSerializer_4_3), "4.3.0f1")]
+	public void EmptyGuidSerializerMapWritesOnlyItsCount(Type type, string version)
+	{
+		ProcessedAssetCollection collection = AssetJobs.NewCollection(version);
+		IGUIDSerializer serializer = (IGUIDSerializer)AssetJobs.Create(type, collection);
+
+		byte[] data = AssetJobs.Write(serializer, true);
+		// A count of 0 as four zero bytes, and nothing after it.
+		Assert.Equal(new byte[4], data);
+
+		IGUIDSerializer copy = (IGUIDSerializer)AssetJobs.Create(type, collection);
+		AssetJobs.Read(copy, data, true);
+		Assert.Equal(serializer.GuidToPath.Count, copy.GuidToPath.Count);
+		Assert.True(AssetJobs.AreEqual(serializer, copy));
+	}
+
+	// One pair of the map: the four UInt32 of the GUID, then the path as an aligned string.
+	private static byte[] MapEntry(uint[] guid, string path)
+	{
+		return [.. guid.SelectMany(part => BitConverter.GetBytes(part)), .. AlignedString(path)];
 	}
 
 	private static byte[] AlignedString(string value)
